CanBusInterfaceMessage can lay a message out as bytes, header first and payload after, but it offers no way back. Code that holds such bytes, for example from a trace or a recorded exchange, has to pick the device id, bus id, priority and bus address out by position itself, which repeats the header layout outside the class that owns it. We want the class to turn one complete run of these bytes into an equivalent message. Input too short to hold the header should be refused with a clear argument error. The bytes and lengths that messages produce today must not change.

AllData is the only place that fixes the order of the header: device id high byte, device id low byte, bus id, priority, bus address, then whatever Payload holds. The order exists purely as the sequence of items in a list initializer, and the size of the header exists a second time as the bare 5 in Length. That is enough for writing. Nothing in these lines goes the other way, so anyone with the finished bytes must know the positions by heart and rebuild the message field by field.

The constructor that takes only a payload does not help, and it is easy to misuse. Say I hold the seven bytes 0x12, 0x34, 0x01, 0x04, 0x07, 0xAA, 0xBB. Passing them to that constructor treats all seven as payload and fills in the default header, bus 0 and address 0 included. Reading AllData from the result gives twelve bytes, with the real header buried behind a default one, and Length says 12. No error appears anywhere; the message is simply wrong.

I want a static method on the class that accepts the same thing AllData returns. Calling it FromAllData makes the pairing obvious. With the seven bytes above it gives DeviceId 0x1234, BusId 0x01, Priority 0x04, BusAddress 0x07 and a payload of 0xAA, 0xBB. Length is then 7, and AllData returns the same seven bytes again. The parameter is IEnumerable<byte>, because that is the type of AllData and a plain byte array fits it too, so neither kind of caller has to convert first.

A public constructor would be the other obvious shape, but one taking raw bytes would sit beside the existing one that takes a byte array as payload, and the two meanings would be told apart only by a subtle difference in parameter type. A named method says which meaning is intended. Internally it can go through the private constructor, whose signature already takes device id, bus id, priority, bus address and payload. The file comment says that constructor is used by Copy, so the comment has to mention the second user as well.

If I only added a reader, the layout would be written down twice: once as list order in AllData and once as index numbers in the new method. Someone swapping two fields in one and not the other would get messages that still look plausible. So I give the positions names, zero to four for the header bytes, plus a header length of 5, and let both directions use them. AllData then fills a header array by position, starts its list from that array and appends the payload as before. Length adds the same constant in place of the literal.

For callers of AllData and Length nothing should differ. The same mask and shift expressions produce the two device id bytes, the other three go to positions two, three and four, and the result is still a List<byte> behind the same IEnumerable<byte>. The constant is an int with the value 5, so the cast in Length wraps exactly where it does today: a 251-byte payload still gives 0. I leave that alone, since changing it is a separate question and whatever sends these messages may depend on it.

Reading back therefore must not rely on Length. The bytes from AllData carry no length field either, so the only sound rule is that everything after the header is payload. A run of 256 bytes then reads back as a 251-byte payload, whatever the wrapped Length says. The price is that the input has to be exactly one message. If a caller passes bytes with a trailing checksum or the start of another message, those end up in the payload. The class has no means of detecting that, so the method's summary says it outright.

Short input is the one case the method can recognise. With exactly five bytes there is a full header and an empty payload, which is valid: Length is 5 and AllData returns the five bytes. With four or fewer there is no complete header, and guessing the missing fields would produce a message for the wrong destination. I throw an ArgumentException that states how many bytes are needed and how many were given. A null argument already fails in the List<byte> constructor with an ArgumentNullException, so it needs no check of its own. ArgumentException lives in System, so that import is needed.

The payload should be a fresh array, in keeping with what Copy does. Taking the range after the header and turning it into an array gives that, so later changes to the source buffer do not reach the message. The return type is CanBusInterfaceMessage and not the interface, because at least one extension method already has to cast the result of Copy before it can set the bus address or bus id, and a new method has no reason to impose that. The class is partial and has a broadcast part with its own constructor, so I still have to check that none of the new names is taken there.

Tests should pin the exact output of AllData for a message whose five header bytes all differ, so that any swapped position shows up. The same bytes should go through FromAllData with each field checked, and then back out through AllData. Beyond that I want a five-byte input, a four-byte input that throws, a payload of 251 bytes that survives the round trip while Length is 0, and a check that altering the source array afterwards leaves the message's payload untouched.

@@ -2,8 +2,10 @@
  * Wraps a payload for the CAN bus behind a five-byte header: device id high byte, device id low
  * byte, bus id, priority and bus address. The public constructor fills default header values
  * (serial backplane device id, bus 0, priority 4, address 0). The private constructor is used by
- * Copy to rebuild a message with every header field carried over.
+ * Copy to rebuild a message with every header field carried over, and by FromAllData to read a
+ * message back from its bytes.
  */
+using System;
 using System.Collections.Generic;
 using LanviTia.Gen7.Swimming.Common.FirmwareUpdateTypes;
 using LanviTia.Gen7.Swimming.HardwareModule;
@@ -13,6 +15,14 @@
 {
     public partial class CanBusInterfaceMessage : IInterfaceMessage
     {
+        // Positions of the header bytes at the front of AllData. The payload starts at HeaderLength.
+        private const int DeviceIdHighIndex = 0;
+        private const int DeviceIdLowIndex = 1;
+        private const int BusIdIndex = 2;
+        private const int PriorityIndex = 3;
+        private const int BusAddressIndex = 4;
+        private const int HeaderLength = 5;
+
         #region constructors
 
         private CanBusInterfaceMessage(ushort deviceId, byte busId, byte priority, byte busAddress, byte[] payload)
@@ -43,23 +53,47 @@
 
         public byte Priority { get; set; }
 
+        /// <summary>
+        /// The header bytes followed by the payload. FromAllData reads the same layout back.
+        /// </summary>
         public IEnumerable<byte> AllData
         {
             get
             {
                 // The device id is split with masks and shifts, so 0x1234 yields 0x12 then 0x34
                 // ahead of the other header bytes.
-                var val = new List<byte>
-                              {
-                                  (byte)((DeviceId & 0xFF00) >> 8),
-                                  (byte)(DeviceId & 0x00FF),
-                                  BusId,
-                                  Priority,
-                                  BusAddress
-                              };
+                var header = new byte[HeaderLength];
+                header[DeviceIdHighIndex] = (byte)((DeviceId & 0xFF00) >> 8);
+                header[DeviceIdLowIndex] = (byte)(DeviceId & 0x00FF);
+                header[BusIdIndex] = BusId;
+                header[PriorityIndex] = Priority;
+                header[BusAddressIndex] = BusAddress;
+
+                var val = new List<byte>(header);
                 val.AddRange(Payload);
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Reads bytes laid out as in AllData back into a message. Everything after the header
+        /// becomes the payload, so the data must hold exactly one message.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data is shorter than the header.</exception>
+        public static CanBusInterfaceMessage FromAllData(IEnumerable<byte> data)
+        {
+            var bytes = new List<byte>(data);
+            if (bytes.Count < HeaderLength)
+            {
+                throw new ArgumentException(
+                    $"A CAN bus message needs at least {HeaderLength} bytes, but {bytes.Count} were given.",
+                    nameof(data));
+            }
+
+            var deviceId = (ushort)((bytes[DeviceIdHighIndex] << 8) | bytes[DeviceIdLowIndex]);
+            var payload = bytes.GetRange(HeaderLength, bytes.Count - HeaderLength).ToArray();
+
+            return new CanBusInterfaceMessage(deviceId, bytes[BusIdIndex], bytes[PriorityIndex], bytes[BusAddressIndex], payload);
         }
 
         public IInterfaceMessage Copy()
@@ -75,7 +109,7 @@
         /// <summary>
         /// The cast wraps past 255, so a 251-byte payload gives 256, which becomes 0.
         /// </summary>
-        public byte Length => (byte)(Payload.Length + 5);
+        public byte Length => (byte)(Payload.Length + HeaderLength);
 
         public byte[] Payload { get; set; }
 
